The cancellation list picks a narrow or wide query bar from the primary screen's working-area width when it opens, but measures the width again on every query and every click on the expand label. If the resolution or primary monitor changes while the list is open, the query takes its criteria from the bar that was not set up at opening, and the label resizes and resets that one too. An open list should keep working with the bar it opened with, so that what the user enters is what filters the grid. Heights, positions and filter fields should stay as they are.

The form has two query bars, ucSeniorQueryCancel1 for narrow screens and ucSeniorQueryCancelW1 for wide ones. The load handler compares Screen.PrimaryScreen.WorkingArea.Width with 1024, makes one of them visible, gives it a top of 4 and a height of 21, and lines up the query button and the expand label beside it. From then on the user has one particular bar in front of them, and everything they type goes into it.

The trouble is that this choice is not remembered. BindData compares the width with 1024 again before it asks a bar for its filter, and lbSeniorQuery_Click does so once more before it changes heights. The comment in BindData says the threshold matches the load handler, so the filter is read from the visible control. That only holds while the width stays on the same side of 1024 as it was at load, and the working area is a live value.

Changing the resolution, making another monitor primary, or docking a wide taskbar at the side can all move the width across the threshold while the form is open. Nothing in the load handler runs again at that point, so the visible bar stays put while the other two methods switch to its sibling. The result is quiet: no exception, just a grid that ignores what is on screen.

Take a list opened with a working area 1280 wide. The wide bar is made visible, 21 high, in a panel of 27. The user enters criteria, the width then drops to 1024, and they press the query button. Under the present lines BindData takes the first branch, because 1024 satisfies the less-than-or-equal test, and calls GetQueryFilter on ucSeniorQueryCancel1. The criteria in the wide bar never reach the filter.

The expand label goes wrong in the same situation. If the wide bar is expanded first, it is 44 high in a panel of 50. After the drop to 1024, a click to collapse sets the narrow bar to 21, resets the narrow bar and shrinks the panel to 27. The wide bar remains 44 high inside that shorter panel and keeps its criteria, while showSenior says the bar is collapsed. The arrow, the panel and the bar no longer agree.

The cause is one decision taken in three places from a value that can change, so I want it taken once per form. I measure the width in the constructor, straight after InitializeComponent, and keep two readonly fields: useNarrowQuery for the outcome and activeQuery for the chosen bar. The test itself stays as it is, so a width of exactly 1024 still selects the narrow bar and 1025 the wide one.

I prefer the constructor to the load handler because RefreshData is public and goes through BindData. If some caller refreshes the form before it has loaded, a field filled in during load would still hold its default and always point to the wide bar. With the constructor the choice exists before any outside call can arrive. The price is that the width is sampled slightly earlier than today, which does no harm because the load handler lays out whichever bar was picked then.

Another way would be to ask each bar whether it is Visible. That looks neat but is fragile in Windows Forms, where the getter also returns false when a parent is hidden. A refresh while the list is hidden would then see both bars as invisible and have to guess. Reacting to display changes by swapping the bars is a further option, but it would mean carrying half-entered criteria from one bar to the other, which is far more than this needs.

activeQuery is typed as Control, since Visible, Top, Left, Width and Height are all the layout code uses. GetQueryFilter and Reset are members of the bars themselves, and I do not know that the two share a base class or interface declaring them; they probably do not. Those two calls therefore still branch on useNarrowQuery and go to the concrete control. I would rather keep two small branches than invent a common type for this.

With the bar held in a field, the duplicated halves of the load handler and the label handler come down to one path each. In the label handler the only figure that differs is the expanded height, 67 for the narrow bar and 44 for the wide one. The panel follows at bar height plus 6 in every case, and Reset still runs on collapse before the panel height is computed, so the order of effects is the same as today.

There is an oddity in the load handler that I keep: both branches set DateName on ucSeniorQueryCancelW1, even the narrow one. It may well be a slip, but whether the narrow bar offers that property has to be checked first, and it has nothing to do with which bar is in use. A single assignment to the wide bar does exactly what the two branches do now, so the behaviour is preserved.

Going back to the 1280 example with the new lines, useNarrowQuery is false for the life of the form. After the drop to 1024 the query button still reads ucSeniorQueryCancelW1, so the criteria entered apply. Collapsing the expanded bar sets that same bar from 44 to 21, resets it and brings the panel from 50 to 27. In the opposite direction, a list opened at 1024 and then moved to 1280 expands its narrow bar to 67 with a panel of 73, where today it would set the wide bar to 44 and the panel to 50.

An open list does not change its layout to suit the new width, and that is intended. A form created after the change measures the screen afresh. The main window's menu entry builds the list through a parameterless constructor inside a factory delegate, and that signature stays as it is, so each new instance gets its own choice. The comments that describe a repeated width test have to change too, since they would otherwise tell the next maintainer to keep branches in step that no longer exist.

A test should fix the choice at construction and then vary the width, which in practice means a manual check with a resolution switch, because Screen is static. It should cover querying, expanding and collapsing after crossing 1024 in each direction, and confirm that the bar on screen supplies the filter and is the one resized and reset. A plain run without any switch should show heights 21 and 67, or 21 and 44, with the panel always 6 higher.

@@ -1,10 +1,9 @@
 /*
- * Shows a list of verification-cancellation records with a query bar above a data grid. On load,
- * the primary screen's working-area width picks either the narrow or the wide query control, and
- * the query button and the expand label are placed to its right. BindData builds a filter from
- * that same control and fills the grid. The expand label switches the active control between a
- * compact and a full height. The width test is repeated in each method, so its threshold and
- * branches must be kept in step.
+ * Shows a list of verification-cancellation records with a query bar above a data grid. The
+ * primary screen's working-area width picks either the narrow or the wide query control once, in
+ * the constructor, and the form keeps that control until it is closed. On load, the query button
+ * and the expand label are placed to its right. BindData builds a filter from that same control
+ * and fills the grid. The expand label switches it between a compact and a full height.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +19,25 @@
     public partial class CancelAfterVerification_List : frmBase
     {
         /// <summary>
-        /// Whether the active query control is expanded; starts collapsed and is shared by both
-        /// width branches.
+        /// Whether the active query control is expanded; starts collapsed.
         /// </summary>
         private bool showSenior = false;
+        /// <summary>
+        /// Whether this form uses the narrow query control. Decided once, so a later change of
+        /// the screen width cannot switch an open form to the other control.
+        /// </summary>
+        private readonly bool useNarrowQuery;
+        /// <summary>
+        /// The query control this form shows, either the narrow or the wide one.
+        /// </summary>
+        private readonly Control activeQuery;
         public CancelAfterVerification_List()
         {
             InitializeComponent();
+            // Working areas 1024 pixels wide or less get the narrow control; wider ones get the
+            // wide control.
+            useNarrowQuery = Screen.PrimaryScreen.WorkingArea.Width <= 1024;
+            activeQuery = useNarrowQuery ? (Control)ucSeniorQueryCancel1 : ucSeniorQueryCancelW1;
         }
 
         /// <summary>
@@ -64,32 +75,17 @@
 
         private void CancelAfterVerification_List_Load(object sender, EventArgs e)
         {
-            // Working areas 1024 pixels wide or less get the narrow control; wider ones get the
-            // wide control.
-            if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
-            {
-                ucSeniorQueryCancel1.Visible = true;
-                this.ucSeniorQueryCancelW1.DateName = "核销日期";
-                ucSeniorQueryCancel1.Top = 4;
-                ucSeniorQueryCancel1.Height = 21;
-                // Panel height is the control height plus 6, e.g. 21 + 6 = 27, with the control
-                // sitting at Top 4.
-                bcPanel1.Height = ucSeniorQueryCancel1.Height + 6;
-                // The button sits 18 pixels right of the control and the label 5 pixels right of
-                // the button.
-                btnQuery.Left = ucSeniorQueryCancel1.Left + ucSeniorQueryCancel1.Width + 18;
-                lbSeniorQuery.Left = this.btnQuery.Left + this.btnQuery.Width + 5;  
-            }
-            else
-            {
-                ucSeniorQueryCancelW1.Visible = true;
-                this.ucSeniorQueryCancelW1.DateName = "核销日期";
-                ucSeniorQueryCancelW1.Top = 4;
-                ucSeniorQueryCancelW1.Height = 21;
-                bcPanel1.Height = ucSeniorQueryCancelW1.Height + 6;
-                btnQuery.Left = ucSeniorQueryCancelW1.Left + ucSeniorQueryCancelW1.Width + 18;
-                lbSeniorQuery.Left = this.btnQuery.Left + this.btnQuery.Width + 5; 
-            }
+            activeQuery.Visible = true;
+            this.ucSeniorQueryCancelW1.DateName = "核销日期";
+            activeQuery.Top = 4;
+            activeQuery.Height = 21;
+            // Panel height is the control height plus 6, e.g. 21 + 6 = 27, with the control
+            // sitting at Top 4.
+            bcPanel1.Height = activeQuery.Height + 6;
+            // The button sits 18 pixels right of the control and the label 5 pixels right of
+            // the button.
+            btnQuery.Left = activeQuery.Left + activeQuery.Width + 18;
+            lbSeniorQuery.Left = this.btnQuery.Left + this.btnQuery.Width + 5;
             // The grid needs its owner form, edit form type and buttons set before the first
             // BindData.
             ucDataGridView1.ListForm = this;
@@ -106,9 +102,9 @@
         private void BindData()
         {
             var filter = "";
-            // Uses the same threshold as the load handler, so the filter is read from the control
-            // that is visible.
-            if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
+            // Follows the choice made in the constructor, so the filter is read from the control
+            // that is visible even if the screen width has changed since.
+            if (useNarrowQuery)
             {
                 filter = ucSeniorQueryCancel1.GetQueryFilter("APPLYDATE", "BS_SEQ_NO", "SEQ_NO", "TYPE", "BS_PC_CATE_CODE");
             }
@@ -143,42 +139,26 @@
             // Expanded heights are 67 (narrow) and 44 (wide), and collapsed is 21. Collapsing also
             // calls Reset on the control. The panel always follows at control height plus 6, e.g.
             // 44 + 6 = 50 when wide and expanded.
-            if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
-            {    
-                if (!showSenior)
+            if (!showSenior)
+            {
+                lbSeniorQuery.Image = global::DrabeVia.Properties.Resources.up;
+                activeQuery.Height = useNarrowQuery ? 67 : 44;
+            }
+            else
+            {
+                lbSeniorQuery.Image = global::DrabeVia.Properties.Resources.down;
+                activeQuery.Height = 21;
+                if (useNarrowQuery)
                 {
-                    lbSeniorQuery.Image = global::DrabeVia.Properties.Resources.up;
-                    ucSeniorQueryCancel1.Height = 67;
-                    bcPanel1.Height = ucSeniorQueryCancel1.Height + 6;
-                    showSenior = true;
+                    ucSeniorQueryCancel1.Reset();
                 }
                 else
                 {
-                    lbSeniorQuery.Image = global::DrabeVia.Properties.Resources.down;
-                    ucSeniorQueryCancel1.Height = 21;
-                    ucSeniorQueryCancel1.Reset();
-                    bcPanel1.Height = ucSeniorQueryCancel1.Height + 6;
-                    showSenior = false;
+                    ucSeniorQueryCancelW1.Reset();
                 }
             }
-            else
-            {
-                if (!showSenior)
-                {
-                    lbSeniorQuery.Image = global::DrabeVia.Properties.Resources.up;
-                    ucSeniorQueryCancelW1.Height = 44;
-                    bcPanel1.Height = ucSeniorQueryCancelW1.Height + 6;
-                    showSenior = true;
-                }
-                else
-                {
-                    lbSeniorQuery.Image = global::DrabeVia.Properties.Resources.down;
-                    ucSeniorQueryCancelW1.Height = 21;
-                    ucSeniorQueryCancelW1.Reset();
-                    bcPanel1.Height = ucSeniorQueryCancelW1.Height + 6;
-                    showSenior = false;
-                }
-            }
+            bcPanel1.Height = activeQuery.Height + 6;
+            showSenior = !showSenior;
         }
     }
 }
